A query whose stream goes silent is only noticed when the 120-second overall budget runs out. If the backend sends headers and then nothing at all, not even a heartbeat, the user waits two full minutes before seeing "timeout after 120s (no done)". Callers need an optional way to say how long the stream may stay silent before it is treated as stalled, and they need a distinct error message for that case. Callers that do not ask for this must see exactly today's behaviour.

Today `QueryAsync` has a single time limit. It links the caller's token into `cts`, calls `cts.CancelAfter(TimeSpan.FromSeconds(OverallTimeoutSeconds))`, and passes `cts.Token` to every `ReadLineAsync`. When that token fires before `done`, the generic `OperationCanceledException` catch reports `timeout after 120s (no done)`. The budget covers the whole query, so it cannot tell a slow but healthy stream from a dead one. A backend that keeps sending `:` heartbeats is alive. A backend that sends headers and then goes quiet is probably hung, yet both are treated the same until the 120s cap.

I want an opt-in idle window: the longest gap allowed between two lines of the stream. The natural place for it is an optional trailing parameter, `TimeSpan? idleTimeout = null`. It goes after `timer` so that positional calls keep compiling. The call `svc.QueryAsync("hi", model, null, token, sink)` in the transport probe passes nothing for it, so it gets null. Null has to mean exactly what happens now: only the overall budget bounds the stream.

For the mechanism I use a second source, `idle`, created with `CancellationTokenSource.CreateLinkedTokenSource(cts.Token)`. Because it is linked to `cts`, it also fires on a caller cancel, on the overall timeout, and on the `cts.Cancel()` in `finally`. Passing `idle.Token` to the reads therefore loses none of the present cancellation paths. The comment "releases a blocked ReadLineAsync" on that `Cancel` stays true. Before each read, a small local function re-arms the window by calling `idle.CancelAfter(t)` and returns `idle.Token`. `CancelAfter` on a source that has not fired resets its timer, so every line that arrives, heartbeat or data or blank separator, restarts the countdown. With `idleTimeout` null the local function does not touch the timer, and the read token fires exactly when `cts` fires, as it does now.

I considered wrapping each read in a fresh `CancellationTokenSource` with its own timeout, but that allocates one source per line and forces a dispose per iteration. A `Task.WhenAny` race against `Task.Delay` would leave the underlying read running after the delay wins, and the reader would be in an undefined state. One linked source that is re-armed per read avoids both problems. I also considered applying the window to `SendAsync` and to the 429 body read. Waiting for headers is a different phase, though: the server may take a while to admit a request, and the overall budget already bounds that phase. So the idle window covers only the SSE read loop, and `SendAsync` and `ReadAsStringAsync` keep using `cts.Token`.

Telling a stall apart from other cancellations happens in the catch filters, and their order matters. The first filter, `completed || caller.IsCancellationRequested`, stays first. A stall that coincides with `done` or with a user cancel is therefore still silent. I add a new filter, `idle.IsCancellationRequested && !cts.IsCancellationRequested`, before the generic timeout catch. It matches only when the idle timer itself fired. If `cts` fired, whether from the overall budget or from the caller, the linked `idle` is also cancelled, but the `!cts.IsCancellationRequested` half rejects that case. Control then falls through to the existing 120s message or the quiet user-cancel path. These filters run before the `finally` of the same try statement, so the `cts.Cancel()` there cannot make `cts` look cancelled while they are evaluated.

With `idleTimeout` null, `idle` can only be cancelled through `cts`. The new filter's second half is then always false, so it never matches, and the old catches behave as before. That argument, together with the untouched read token semantics, is why the default path is unchanged.

The stall message is `stalled: no data for {seconds}s`, using the requested window formatted with `0.###`, for example `stalled: no data for 30s` or `stalled: no data for 2.5s`. It goes through `sink.OnConnectionError`, the same channel as the timeout, because to the user it is the same kind of failure, a connection problem. The text is new, and callers that match on the exact message only ever see it when they opt in.

The parameter needs validation. `CancelAfter` throws for negative spans other than the infinite value, and a zero window would cancel at once. I reject any `idleTimeout` that is at most `TimeSpan.Zero` with `ArgumentOutOfRangeException`. The check sits at the top of the method, before the request is built. Since the method is `async`, the exception surfaces through the returned task rather than synchronously, which is how the rest of its failures reach an awaiting caller anyway. A window longer than the overall budget is allowed and simply never wins.

Take the first example: headers arrive, then nothing. Under the present lines, unless the caller cancels, the read blocks until `cts` fires, and the sink receives `timeout after 120s (no done)` about 120 seconds after the send. Under the new lines with `idleTimeout` of 30 seconds, `idle` fires 30 seconds after the last line and the new filter matches, because `cts` has not fired. The sink receives `stalled: no data for 30s`. With `idleTimeout` null the outcome is the same 120s message as today.

The second example is a backend that sends `: ping` every 15 seconds and never sends `done`, again with a 30-second window. Each heartbeat is a line, so each one re-arms the window and the stall never fires. The overall budget still ends the query with `timeout after 120s (no done)`. That matches the existing comment that a steady trickle of heartbeats still ends at 120s, so that comment needs no change.

The heartbeat comment in the loop does need changing. It says `:` lines "keep the stream alive", which until now was only true of the server side. Now they also re-arm the client's idle window, and the comment should say so, because that is exactly why heartbeats matter to this feature. I also extend the class summary to mention the optional idle window next to the bearer-token note, so the option can be found without reading the method body.

Some edge cases. The trailing dispatch after the loop, for a last event with no closing blank line, runs only when the loop ends normally, so a stall skips it, just as a timeout does today. If a `done` event is routed and `completed` is set just as the idle timer fires, the first filter wins and nothing is reported. The `idle` source is declared with `using var` after `cts`, so it is disposed first, and the local function that captures it is only called inside the read loop while it is alive.

A test should pin down several behaviours. With a fake handler whose stream never yields after the headers and a short idle window, the sink should get exactly one `OnConnectionError` carrying the stall text and no timeout text. With a stream that emits `:` lines faster than the window and then `data: ` for a done event, there should be no error. With `idleTimeout` null against a silent stream and a caller token cancelled after a moment, nothing should be reported, as today. A zero or negative window should fault the task with `ArgumentOutOfRangeException` without any request being sent.

@@ -7,7 +7,8 @@
 namespace Garrotix.Net;
 
 /// Streams a query through the backend proxy. The caller's bearer token authenticates the
-/// request.
+/// request. An optional idle window ends a stream that goes silent (no line at all, heartbeats
+/// included) before the overall budget runs out.
 public sealed class ProxyQueryService
 {
     /// Overall budget for a whole query — connect, all heartbeats, and `done`. 120s.
@@ -19,8 +20,14 @@
     private static readonly HttpClient Http = AppHttp.Create(Timeout.InfiniteTimeSpan);
 
     public async Task QueryAsync(string prompt, string model, string? imageBase64,
-        string token, IStreamSink sink, CancellationToken caller = default, PipelineTimer? timer = null)
-    {
+        string token, IStreamSink sink, CancellationToken caller = default, PipelineTimer? timer = null,
+        TimeSpan? idleTimeout = null)
+    {
+        // A zero or negative window would fire at once (or make CancelAfter throw mid-stream), so it
+        // is rejected up front; null keeps the stream bounded by the overall budget alone.
+        if (idleTimeout is { } requested && requested <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), requested, "idle timeout must be positive");
+
         // The client asks for the user's chosen model.
         var body = new Dictionary<string, object?> { ["prompt"] = prompt };
         // An empty or null model is omitted from the body rather than sent as an empty value.
@@ -35,6 +42,19 @@
         // of heartbeats still ends at 120s.
         cts.CancelAfter(TimeSpan.FromSeconds(OverallTimeoutSeconds));
 
+        // The idle source is linked to cts, so a user cancel, the overall timeout and the Cancel in
+        // finally still release a read; on its own it only fires when the stream has been silent for
+        // the whole idle window. It covers stream reads only, not connecting or waiting for headers.
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+
+        // Re-arms the idle window before a stream read. Without an idle timeout the timer is never
+        // set and the read is bounded by cts alone, as before.
+        CancellationToken ArmIdle()
+        {
+            if (idleTimeout is { } window) idle.CancelAfter(window);
+            return idle.Token;
+        }
+
         using var request = new HttpRequestMessage(HttpMethod.Post, AppConfig.Current.BackendUrl + "/api/proxy/query");
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         request.Headers.Accept.ParseAdd("text/event-stream");
@@ -79,7 +99,8 @@
 
                 // Lines are joined into one event until a blank line, so a payload split across
                 // several data lines is parsed once as a whole.
-                while (await reader.ReadLineAsync(cts.Token) is { } line)
+                // Every read starts a fresh idle window, so any line that arrives restarts the count.
+                while (await reader.ReadLineAsync(ArmIdle()) is { } line)
                 {
                     if (line.Length == 0)                      // blank line = event boundary
                     {
@@ -101,7 +122,7 @@
                         continue;
                     }
                     // Lines starting with ':' are SSE comments used as heartbeats; they keep the
-                    // stream alive but never reach the parser.
+                    // stream alive (and re-arm the idle window) but never reach the parser.
                     if (line[0] == ':') continue;              // comment / heartbeat
 
                     // Other fields such as event: or id: are ignored; only data lines contribute
@@ -119,6 +140,13 @@
         catch (OperationCanceledException) when (completed || caller.IsCancellationRequested)
         {
             // Normal end, or the user cancelled — not an error.
+        }
+        catch (OperationCanceledException) when (idle.IsCancellationRequested && !cts.IsCancellationRequested)
+        {
+            // Only the idle timer fired: the stream sent nothing, not even a heartbeat, for the
+            // whole window. A caller cancel or the overall timeout also cancels cts and is handled
+            // by the neighbouring catches instead.
+            sink.OnConnectionError($"stalled: no data for {idleTimeout!.Value.TotalSeconds:0.###}s");
         }
         catch (OperationCanceledException)
         {
